Several procedure families fill their term and equil variable lists from a results zone: oscillation, step, flow, gap, extension and deta DMA. Each of them spells out the same sequence by hand in UpdateVarListSet, through one local list that is reused from family to family. A forgotten or misplaced assignment would silently give an editor another family's choices, and it is hard to see which extra variables a family guarantees. Rewrite this part so that each family states only its variables, its procedure and its extras. The resulting lists, their order and the public members must stay exactly as they are.

UpdateVarListSet fills the term and equil variables of six families by the same recipe. It calls GetVariablesForProcedureType with a procedure type, a ramp type and the geometry, sometimes appends a few ids that the result lacks, and then calls updateVarList twice, once for the term variable and once for the equil variable. Oscillation, step, flow, gap, extension and deta DMA all do this, and each writes the recipe out in full.

The repetition itself is tolerable, but the shared local makes it fragile. Every step assigns to the same varList, including the repeat lists between the families. Just before the step family starts, varList still holds the multiwave repeat list that has gone to TartProcOscMultiWaveRepeatVars. If the next assignment were dropped or moved while someone reorders this method, the code would still compile, and the step term and equil variables would receive the multiwave repeat choices with no sign of trouble.

The oscillation family shows how easily this style collects leftovers. It declares varList with a list that holds only NoneVariable, and the next statement replaces that list with the result of GetVariablesForProcedureType. The first list is never read. A reader still has to stop and work out whether NoneVariable is meant to survive, and by these lines it does not survive from there.

The other thing the present form hides is the policy on extra variables. Oscillation and step guarantee NormalForce, gap guarantees NormalForce and TransForceMagData, deta DMA guarantees everything in DetaVariables, and flow and extension guarantee nothing. Today that has to be read out of three differently shaped pieces of code: a single Contains check, a pair of them, and a foreach loop with a check inside. All three mean the same thing, namely to append an id if it is absent.

I want one private method that performs the recipe for one family. It takes the term id, the equil id, the procedure type, the ramp type, the geometry and any number of extra ids, and I call it updateTermAndEquilVars. Its list is a local of its own, created by the call to GetVariablesForProcedureType, so nothing from a previous family can reach it. A call that omits an argument before the extras does not compile, which is a much better failure than a wrong list in an editor.

The append rule goes into a small static method, addMissingVars, which walks the extras in order and adds each one that the list does not contain yet. Because the check runs against the growing list, an id that is named twice among the extras is also added only once. That matches the deta DMA loop, which already checks against the list it is extending, and it matches the gap code, where the second check runs after the first id may have been added.

I considered a table of family descriptions that a loop in UpdateVarListSet would walk. It would be compact, but it needs a new type to hold two ids, a procedure type, a ramp type and the extras. It would also pull the term and equil work away from the repeat lists that sit beside it under the same family comment. Plain calls keep each family readable in one place, and a debugger can stop on a single family. With six entries, the table does not earn its extra type.

I also considered folding the repeat lists into the same method. They come from GetRepeatVariablesForProcedureType, each goes to a single variable, and oscillation has two of them for one term list. A common method would need optional parameters to cover that, and the repeat steps are only two statements long anyway. I leave them as they are, so varList stays in UpdateVarListSet and is now declared at the oscillation repeat list, where it first gets a value that is used.

For the extras I choose a params array over an optional list. Flow and extension then simply name no extras, step names one and gap names two, and each call reads like a statement of what the family guarantees. Deta DMA passes DetaVariables.ToArray(), which copies a short list once per update. That cost is negligible next to collecting the zone variables, and the copy also makes it plain that the method does not alter DetaVariables.

Order matters here, because the lists are probably shown to the user in the order they are stored. Take the gap family with a zone result of NoneVariable and Temperature. The present code appends NormalForce, then TransForceMagData, and both gap variables get NoneVariable, Temperature, NormalForce, TransForceMagData. The new call passes NormalForce and TransForceMagData in that order, addMissingVars appends them in that order, and both variables get the same four ids.

Now take a gap result of NoneVariable, TransForceMagData and Temperature. The present code finds NormalForce missing and appends it, then finds TransForceMagData present and leaves it in second place. The outcome is NoneVariable, TransForceMagData, Temperature, NormalForce. The new lines give exactly that, since an id that is already present is skipped and never moved. An empty set of extras, as for flow and extension, makes addMissingVars a loop with no iterations, so the result of GetVariablesForProcedureType goes out untouched.

One detail deserves a comment in the new method. Extra ids are appended after GetVariablesForProcedureType has returned, both now and afterwards. If that method translates ids for a linear geometry, which it probably does, the extras do not go through the translation. NormalForce therefore stays NormalForce whatever the geometry. I keep that behaviour and say so in the summary, because someone who sees the extras passed next to the geometry could easily assume the opposite.

The term and equil variables of a family receive the same List instance today, and I keep that too. Whether SetVariableIds copies the list still has to be checked, and separate instances would be a different decision from the one I am making. Nothing changes for callers either: AresG3Instrument constructs the factory with itself and later calls UpdateVarListSet(true), and both signatures stay as they are. The order in which the families are processed also stays, so each family's term variable is still set just before its equil variable.

A test should pin the lists rather than the new private methods. For one ordinary geometry and one linear geometry, it should record the ids of the term and equil variables of all six families and compare them, order included, with what the present code produces. It should also assert that NormalForce occurs exactly once in the oscillation, step and gap lists, that every id of DetaVariables is in the deta DMA lists, and that each family's term list equals its equil list. The flow and extension lists should be checked against the bare zone result, so that an extra cannot slip in there unnoticed.

@@ -182,60 +182,44 @@
                 }
 
                 // OSC VARS
-                List<Guid> varList = new List<Guid> { RheologyVariableConstants.NoneVariable };
-                // The same list is given to both the term and the equil variable, so they offer
-                // identical choices.
-                varList = GetVariablesForProcedureType(ProcedureType.Oscillation, (int)OscillationRampType.OscStrain, geometry);
-
-                // NormalForce is added only if the zone did not already supply it, which avoids
-                // duplicates.
-                if (!varList.Contains(VariableConstants.NormalForce))
-                    varList.Add(VariableConstants.NormalForce);
-
-                updateVarList(TartScalarIds.TartProcOscTermVars, varList);
-                updateVarList(TartScalarIds.TartProcOscEquilVars, varList);
+                // NormalForce is always offered, whether or not the zone supplies it.
+                updateTermAndEquilVars(
+                    TartScalarIds.TartProcOscTermVars, TartScalarIds.TartProcOscEquilVars,
+                    ProcedureType.Oscillation, (int)OscillationRampType.OscStrain, geometry,
+                    VariableConstants.NormalForce);
 
                 // With the OscStrain ramp, the geometry decides between oscAxialRepeatVars (DMA)
                 // and oscRepeatVars.
-                varList = GetRepeatVariablesForProcedureType(ProcedureType.Oscillation, (int)OscillationRampType.OscStrain, geometry);
+                List<Guid> varList = GetRepeatVariablesForProcedureType(ProcedureType.Oscillation, (int)OscillationRampType.OscStrain, geometry);
                 updateVarList(TartScalarIds.TartProcOscRepeatVars, varList);
 
                 varList = GetRepeatVariablesForProcedureType(ProcedureType.Oscillation, (int)OscillationRampType.OscMultiWave, geometry);
                 updateVarList(TartScalarIds.TartProcOscMultiWaveRepeatVars, varList);
 
                 // STEP VARS
-                varList = GetVariablesForProcedureType(ProcedureType.Flow, (int)FlowRampType.StepRate, geometry);
-
-                if (!varList.Contains(VariableConstants.NormalForce))
-                    varList.Add(VariableConstants.NormalForce);
-
-                updateVarList(TartScalarIds.TartProcStepTermVars, varList);
-                updateVarList(TartScalarIds.TartProcStepEquilVars, varList);
+                updateTermAndEquilVars(
+                    TartScalarIds.TartProcStepTermVars, TartScalarIds.TartProcStepEquilVars,
+                    ProcedureType.Flow, (int)FlowRampType.StepRate, geometry,
+                    VariableConstants.NormalForce);
 
                 varList = GetRepeatVariablesForProcedureType(ProcedureType.Flow, (int)FlowRampType.StepRate, geometry);
                 updateVarList(TartScalarIds.TartProcStepRepeatVars, varList);
 
                 // FLOW VARS
-                varList = GetVariablesForProcedureType(ProcedureType.FlowSteady, (int)SteadyFlowRampType.SteadyRate, geometry);
-                updateVarList(TartScalarIds.TartProcFlowTermVars, varList);
-                updateVarList(TartScalarIds.TartProcFlowEquilVars, varList);
+                updateTermAndEquilVars(
+                    TartScalarIds.TartProcFlowTermVars, TartScalarIds.TartProcFlowEquilVars,
+                    ProcedureType.FlowSteady, (int)SteadyFlowRampType.SteadyRate, geometry);
 
                 varList = GetRepeatVariablesForProcedureType(ProcedureType.FlowSteady, (int)SteadyFlowRampType.SteadyRate, geometry);
                 updateVarList(TartScalarIds.TartProcFlowRepeatVars, varList);
 
                 // GAP VARS
-                varList = GetVariablesForProcedureType(ProcedureType.Other, (int)OtherRampType.Gap, geometry);
-
-                // Gap term/equil lists get NormalForce and TransForceMagData, each only when
-                // absent.
-                if (!varList.Contains(VariableConstants.NormalForce))
-                    varList.Add(VariableConstants.NormalForce);
-
-                if (!varList.Contains(TartVariableConstants.TransForceMagData))
-                    varList.Add(TartVariableConstants.TransForceMagData);
-
-                updateVarList(TartScalarIds.TartProcGapTermVars, varList);
-                updateVarList(TartScalarIds.TartProcGapEquilVars, varList);
+                // Gap term/equil lists always offer NormalForce and TransForceMagData, whether or
+                // not the zone supplies them.
+                updateTermAndEquilVars(
+                    TartScalarIds.TartProcGapTermVars, TartScalarIds.TartProcGapEquilVars,
+                    ProcedureType.Other, (int)OtherRampType.Gap, geometry,
+                    VariableConstants.NormalForce, TartVariableConstants.TransForceMagData);
 
                 varList = GetRepeatVariablesForProcedureType(ProcedureType.Other, (int)OtherRampType.Gap, geometry);
                 updateVarList(TartScalarIds.TartProcGapRepeatVars, varList);
@@ -246,9 +230,9 @@
                 updateVarList(TartScalarIds.TartProcIsoForceRepeatVars, varList);
 
                 // EXT VARS
-                varList = GetVariablesForProcedureType(ProcedureType.Other, (int)OtherRampType.Extension, geometry);
-                updateVarList(TartScalarIds.TartProcExtTermVars, varList);
-                updateVarList(TartScalarIds.TartProcExtEquilVars, varList);
+                updateTermAndEquilVars(
+                    TartScalarIds.TartProcExtTermVars, TartScalarIds.TartProcExtEquilVars,
+                    ProcedureType.Other, (int)OtherRampType.Extension, geometry);
 
                 // Extension repeat variables are taken from the Extension ramp type, giving
                 // extRepeatVars.
@@ -267,14 +251,10 @@
                 updateVarList(TartScalarIds.TartProcDetaRepeatVars, varList);
 
                 // Deta DMA uses the oscillation variables plus the deta variables
-                varList = this.GetVariablesForProcedureType(ProcedureType.Oscillation, (int)OscillationRampType.OscStrain, geometry);
-                foreach (System.Guid varId in this.DetaVariables)
-                {
-                    if (!varList.Contains(varId))
-                        varList.Add(varId);
-                }
-                updateVarList(TartScalarIds.TartProcDetaDmaTermVars, varList);
-                updateVarList(TartScalarIds.TartProcDetaDmaEquilVars, varList);
+                updateTermAndEquilVars(
+                    TartScalarIds.TartProcDetaDmaTermVars, TartScalarIds.TartProcDetaDmaEquilVars,
+                    ProcedureType.Oscillation, (int)OscillationRampType.OscStrain, geometry,
+                    this.DetaVariables.ToArray());
 
                 varList = GetRepeatVariablesForProcedureType(ProcedureType.Oscillation, (int)OscillationRampType.OscStrain, geometry);
                 updateVarList(TartScalarIds.TartProcDetaDmaRepeatVars, varList);
@@ -419,6 +399,37 @@
         }
 
         /// <summary>
+        /// Gives the term and equil variables of one procedure family the same list, so they offer
+        /// identical choices. The list holds what GetVariablesForProcedureType returns, followed by
+        /// those extraVars that are not in it. The extraVars are added as they are; they are not
+        /// mapped to linear ids.
+        /// </summary>
+        private void updateTermAndEquilVars(
+            Guid termVarId, Guid equilVarId,
+            ProcedureType procedureType, int rampType, IRheologyGeometry geometry,
+            params Guid[] extraVars)
+        {
+            List<Guid> varList = GetVariablesForProcedureType(procedureType, rampType, geometry);
+            addMissingVars(varList, extraVars);
+
+            updateVarList(termVarId, varList);
+            updateVarList(equilVarId, varList);
+        }
+
+        /// <summary>
+        /// Appends each of extraVars that varList does not hold yet, in the order given. Ids
+        /// already in varList keep their place.
+        /// </summary>
+        private static void addMissingVars(List<Guid> varList, IEnumerable<Guid> extraVars)
+        {
+            foreach (Guid varId in extraVars)
+            {
+                if (!varList.Contains(varId))
+                    varList.Add(varId);
+            }
+        }
+
+        /// <summary>
         /// Keeps only ids the matrix marks as standard and whose variable is not switch text, in
         /// the order GetVariables returns them.
         /// </summary>
